An action that reads a file's version passes validation when its file name or property name is nothing but spaces, tabs or line breaks. Such a name looks empty but counts as filled in, so the mistake only shows up later, and the blanks are copied into the action's display text. A name like that should be treated as missing: it should give the error an empty name gives, and the display text should read as it does for an empty name. This also applies to actions already saved. Names with any other character, padded ones included, must behave as today, and stored values must not be altered.

Validation asks `string.IsNullOrEmpty` about `Action.FileName` and `Action.PropertyName`. That test only recognises null and a string of length zero. A name of three spaces has length three, so it counts as present and no error is added. On screen the field looks empty, and the one check meant to catch an empty field says nothing.

The display text has the same blind spot. `resetDisplayText` passes both names to `string.Format` untouched, so a name of blanks lands in the text as blanks, and a lone line break lands there as a line break. The two symptoms share one cause: nothing in the builder decides whether a name really holds anything. I want that decided once and used in both places, because a text that treats a name as filled in while validation calls it missing would be worse than today's consistent mistake.

So I put the decision in a small static helper, `blankToEmpty`, which returns the value as it is when it finds a character that is not white space, and `string.Empty` otherwise. Two private properties, `EnteredFileName` and `EnteredPropertyName`, run the action's values through it. Validation keeps its `IsNullOrEmpty` tests and its two messages, and simply asks about these properties. The format call takes the same two properties as its first and second arguments.

Take a file name of three spaces and a property name of `FileVersion`. Today the first test is false and the second is false, so the action validates cleanly and the format receives the three spaces. With the new properties the file name reads as empty, `ReadFileVersionActionBuilder_NoFileName` is added, and the format receives an empty string. The property name passes through unchanged and gives no error.

Now take a file name holding a single tab and an empty property name. Today only the property name is reported, so the user fixes that, sees no error left, and still has an action with no usable file. Afterwards both errors appear together, which is what the existing comment on the independent checks promises for two missing names. A null name still gives one error, and the format still gets nothing visible for it, since `string.Format` already renders a null argument as an empty string.

The obvious alternative is to trim the names. I don't want to trim them in the action, because that would rewrite what somebody typed or saved, and a property name with a leading space may be referred to elsewhere in exactly that form. Trimming only for the display text is no better: the text would show a clean ` AppVersion` without its space while the action keeps it, hiding the very thing a user would need to notice. So a padded name goes through whole, validates as it does now and is displayed as it is now. Whether padding deserves a message of its own is a separate question.

`string.IsNullOrWhiteSpace` would also answer the question, but it only exists from .NET Framework 4 on, and which framework this project targets still has to be checked. A short loop over `char.IsWhiteSpace` works on any of them. I also prefer it to comparing the length of `Trim()`, because older frameworks trim by a slightly different character list, and the loop ties the rule to one documented definition. That definition covers the no-break space, which is easily pasted in by accident. It does not cover the zero-width space, so a name made only of that character still counts as filled in. I accept that and keep the rule to white space.

Loaded actions deserve a thought. `InitializeExistingAction` calls the base and then rebuilds the display text, so a saved action with a blank name gets the corrected text as soon as it is loaded, with no further work there. Such an action also starts to fail validation where it passed before. That is intended, since it most likely never read a version successfully, but it is the one change an owner of an existing project can notice. I extend the comment there to say that the stored name itself is left alone, so nobody later assumes that loading cleans it up.

The editor calls `Invalidate` on the builder, and that call needs nothing new, because no signature or accessible member changes. The properties and the helper are private, and `Action` still returns the raw action with its raw names. The header comment says validation requires a file name and a property name; it has to state the stricter rule and how the display text treats a blank name, otherwise it describes less than the code does.

A test should pin the file name and the property name separately with null, an empty string, spaces, a tab and a line break, expecting the matching error each time, and both errors when both are blank. It should compare the display text for a blank name with the text for an empty one and expect them to be equal. It should also check that ` AppVersion` gives no error and appears with its space, and that the action's own `FileName` still holds its blanks after validation.

@@ -1,8 +1,9 @@
 /*
  * Edits an action that reads a file's version into a named property, or the assembly version when
  * GetAssemblyVersion is set. Display text comes from a resource format for both new and loaded
- * actions. Validation requires a file name and a property name, and StartEditingAction hands the
- * editor service an editor bound to this builder.
+ * actions, and a name made only of white space is shown there as if it were empty. Validation
+ * requires a file name and a property name that each hold at least one character other than white
+ * space. StartEditingAction hands the editor service an editor bound to this builder.
  */
 namespace Ralbevio.LannoRex.Update.MakeUpdate
 {
@@ -26,6 +27,18 @@
       get { return (ReadFileVersionAction)base.Action; }
     }
 
+    // The names as validation and the display text see them: a name made only of white space reads
+    // as empty, any other name reads exactly as it is stored in the action.
+    private string EnteredFileName
+    {
+      get { return blankToEmpty(this.Action.FileName); }
+    }
+
+    private string EnteredPropertyName
+    {
+      get { return blankToEmpty(this.Action.PropertyName); }
+    }
+
     protected override void InitializeNewAction()
     {
       this.initialize();
@@ -46,7 +59,8 @@
     protected override void InitializeExistingAction()
     {
       // Base initialization runs first, and the display text is then rebuilt from the loaded
-      // action.
+      // action. A name that was saved as white space only is left as it is in the action; only the
+      // display text and the validation treat it as empty.
       base.InitializeExistingAction();
       this.resetDisplayText();
     }
@@ -56,18 +70,35 @@
       // The word "assembly" or "file" is passed as the third format argument, after the file name
       // and the property name.
       string target = this.Action.GetAssemblyVersion ? "assembly" : "file";
-      this.DisplayText = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ReadFileVersionActionBuilder_DefaultDisplayText, this.Action.FileName, this.Action.PropertyName, target);
+      this.DisplayText = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ReadFileVersionActionBuilder_DefaultDisplayText, this.EnteredFileName, this.EnteredPropertyName, target);
     }
 
     protected override void ValidateActionCore(ValidationErrorCollection errors)
     {
       // Both checks run independently, so a missing file name and a missing property name yield
-      // two errors.
-      if (string.IsNullOrEmpty(this.Action.FileName))
+      // two errors. A name made only of white space counts as missing, because it looks empty in
+      // the editor and cannot name a file or a property.
+      if (string.IsNullOrEmpty(this.EnteredFileName))
         errors.AddError(Properties.Resources.ReadFileVersionActionBuilder_NoFileName);
 
-      if (string.IsNullOrEmpty(this.Action.PropertyName))
+      if (string.IsNullOrEmpty(this.EnteredPropertyName))
         errors.AddError(Properties.Resources.ReadFileVersionActionBuilder_NoPropertyName);
+    }
+
+    private static string blankToEmpty(string value)
+    {
+      if (value == null)
+        return string.Empty;
+
+      // The value is returned whole as soon as one visible character is found. It is not trimmed,
+      // so that leading or trailing white space in a name stays noticeable.
+      foreach (char c in value)
+      {
+        if (!char.IsWhiteSpace(c))
+          return value;
+      }
+
+      return string.Empty;
     }
 
     public override void PrepareForBuild(BuildContext context)
